Tidy up the group JSON converter without changing what it reads. The rule for which list types count as a group is a long condition that mixes "and" with "or" and repeats the same generic check for each type. The "is this a group" test and the name of the rows field are each spelled out twice, and the row type is looked up again for every row. Each rule should be stated once and be easy to read. Results for every input must stay the same.

The heart of this converter is ItemType, which walks up from a type's base class and returns the row type once it meets List or ObservableCollection. The walk is fine, but its condition is hard to read. It tests t.IsGenericType and calls GetGenericTypeDefinition once for each accepted list type, joins the halves with an unparenthesised mix of && and ||, and writes both type names with their full namespaces. The precedence happens to be right, but a reader has to work that out, and a third list type would mean copying the whole clause again.

Smaller repetitions surround it. CreateContract and CanConvert both ask ItemType(objectType) != null, which really means "is this a group", and they have to agree: the converter claims a type on that answer, and the resolver gives the same type an object contract. In ReadJson the "Items" name is written once to read the rows and once to remove them from the object. The loop calls ItemType(objectType) for every row although objectType never changes, and it builds an empty JArray just so that a missing array can be looped over.

I keep the accepted definitions in a small listTypes array, so the condition becomes one IsGenericType check followed by Contains. The IsGenericType check has to stay first, because GetGenericTypeDefinition throws on a type that is not generic. I considered accepting anything that implements IList, since ReadJson casts to it anyway, but that would claim types the converter ignores today, including a plain List itself. An IsGroup helper names the question the two callers share, and ItemsKey holds the field name.

Take a group class deriving from List<string>. Today its base type is generic, its definition equals the List definition, and ItemType returns string; with the array, Contains finds the same definition and string comes back again. For List<string> itself the walk starts at object, which is not generic, and then runs out, so the result is null both ways and CanConvert stays false. The walk still starts at type.BaseType, and that is what keeps plain lists out of the converter's hands.

In ReadJson, an object with three rows under "Items" resolves the row type three times at present and once afterwards, and the rows are added in the same order through the same serializer. When "Items" is absent, or is something other than an array, items is null: today the loop runs over an empty JArray, while the new code returns the filled group straight away, so the result is the same group with no rows added. An empty array leads to one lookup where there was none, which is harmless. The field is still removed before the group's own fields are deserialised, whatever its value.

RestCommonService registers the converter in its serializer settings with a parameterless constructor, and nothing here touches that. Tests should pin down that CanConvert is true for classes deriving from List and from ObservableCollection, also through an intermediate class, and false for a plain list and a class with no list base. Reading should be checked with several rows, with an empty array and with "Items" missing, confirming the group's own fields and the row order each time.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,21 +19,31 @@
     {
         class ObjectResolver : DefaultContractResolver
         {
-            protected override JsonContract CreateContract(Type objectType) => ItemType(objectType) != null ? CreateObjectContract(objectType) : base.CreateContract(objectType);
+            protected override JsonContract CreateContract(Type objectType) => IsGroup(objectType)
+                ? CreateObjectContract(objectType)
+                : base.CreateContract(objectType);
         }
 
         static readonly JsonSerializer groupSerializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new ObjectResolver() });
 
-        public override bool CanConvert(Type objectType) => ItemType(objectType) != null;
+        // The field of the JSON object that holds the group's rows.
+        const string ItemsKey = "Items";
+
+        // A class that derives from one of these is a group.
+        static readonly Type[] listTypes = { typeof(List<>), typeof(ObservableCollection<>) };
+
+        public override bool CanConvert(Type objectType) => IsGroup(objectType);
 
         public override bool CanWrite => false;
 
+        static bool IsGroup(Type type) => ItemType(type) != null;
+
+        // The type of the group's rows, or null when the type is not a group.
         static Type ItemType(Type type)
         {
             for (var t = type.BaseType; t != null; t = t.BaseType)
             {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
-                    || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))
+                if (t.IsGenericType && listTypes.Contains(t.GetGenericTypeDefinition()))
                     return t.GetGenericArguments()[0];
             }
             return null;
@@ -42,11 +54,15 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             var json = JObject.Load(reader);
-            var items = json["Items"] as JArray;
-            json.Remove("Items");
+            var items = json[ItemsKey] as JArray;
+            json.Remove(ItemsKey);
             var group = (IList)json.ToObject(objectType, groupSerializer);
-            foreach (var item in items ?? new JArray())
-                group.Add(item.ToObject(ItemType(objectType), serializer));
+            if (items == null)
+                return group;
+
+            var itemType = ItemType(objectType);
+            foreach (var item in items)
+                group.Add(item.ToObject(itemType, serializer));
             return group;
         }
 
